On the mode tab, whether a command is offered and whether it does anything are decided separately, and the answers disagree. Executing remove while the default parameter set is selected deletes it, although the command reports itself unavailable. Executing apply sends a mode to an instrument that is neither waiting nor ready. Reset and apply are offered with no mode selected and then silently do nothing.

Remove, reset and apply should each be available exactly when they would act, and executing an unavailable one should change nothing. This protects the default set and a busy instrument.

The three commands that act on an existing mode each come as a pair of methods, one that answers whether the command may run and one that runs it. Both halves write out their own conditions. The comment at the top of the file says that each Execute repeats the guards of its CanExecute, and that a call made when they do not hold does nothing. Comparing the pairs, that statement is true only for reset among these three.

Remove is the most serious case. RemoveModeCanExecute wants at least two items, a TdsModes source, a selected TdsMode, and an Id other than the fixed one of the default parameter set. RemoveModeExecute checks the first three and leaves out the Id. The rule that the default set can never be removed therefore lives only in the half that answers the question, not in the half that does the deleting.

Apply is wrong in both directions. RunModeCommandCanExecute checks the connection and that the stage is Waiting or Ready, but never looks at the selection. RunModeCommandExecuted checks the connection and the selection, but never looks at the stage. Reset has a milder version: ResetModeCanExecute only asks for a connected device, while ResetModeExecute also needs a TdsModes source and a selected mode, so the command can be offered and then return without a word.

Take two modes with the default one selected. Today RemoveModeCanExecute returns false because the Id matches. If RemoveModeExecute is called anyway, the count of 2 passes the check for fewer than 2, the source and the selection are both present, and the default set is removed; modes.Count is then 1 and SelectedIndex becomes 0. With the rule shared, the same call finds the Id equal to the default one, returns at once, and both modes and the selection stay as they are.

Now take a connected device whose stage is Ready while nothing is selected in CbModes. RunModeCommandCanExecute gives true today, and RunModeCommandExecuted then stops at the null mode. Under the new lines the availability answer is already false. Turn it round, with a mode selected and a stage that is neither Waiting nor Ready: today the availability answer is false, yet execution still queues ApplyMode. Afterwards nothing is queued.

How often an Execute is reached while its CanExecute is false depends on PluginCommand and on whatever hosts the commands, which I would still have to check. A stage can also change between the moment a button is refreshed and the moment it is pressed, so the stale case is plausible even with a well-behaved host. The Execute methods clearly mean to defend themselves, since they already carry guards; the guards are just incomplete.

The smallest repair is to paste the missing conditions into the halves that lack them. That fixes today's behaviour but keeps the cause, which is that every rule is written twice and nothing ties the copies together. Calling CanExecute from the top of Execute is a little better, but Execute would then have to cast the tag, the source and the selection a second time to get at the objects, and a reader would have to work out that those casts cannot fail.

I prefer one method per command that both decides and hands over what the command works on. TryGetRemovableMode yields the collection and the mode, TryGetResetTarget and TryGetApplyTarget yield the device and the mode. The CanExecute half discards the results and the Execute half uses them, so a condition added later reaches both. The methods that the command resources probably bind to by name keep their names and signatures, so the markup should not need to change.

The test for a connected device appears five times, once in CreateMode and twice each for reset and apply. I fold it into TryGetConnectedDevice, which takes the object that may hold the device. It has to take it as an argument because the sources differ: CreateMode reads the Tag of its throwaway element, while the other commands read CbModes.Tag. CreateMode still returns null when there is no connected device, so its result does not change.

The order of evaluation matters a little in the apply check. The stage may only be read once the device is known to be present and connected, so TryGetApplyTarget returns early before touching device.Instrument.State. That is the same order the present availability check uses. In the reset check the connected-device call comes first in the expression, which also guarantees that the device output is assigned on every path.

Inside the bodies I leave the work itself alone. Removal still selects the last remaining mode, reset still takes its snapshot of AllParams before clearing the mode's params, and ApplyMode still runs in the queued work item with the device and mode captured beforehand. Since the captured device is an ordinary local filled by the call, the lambda can close over it without trouble.

I considered checking the stage again inside the work item, because the instrument could leave Waiting or Ready between queueing and running. That would narrow the window without closing it, and it would drop a request the user had validly made with no sign of it. Refusing at the moment of execution is the rule the availability check already expresses, so I stop there.

Users will notice that reset and apply are no longer offered when no mode is selected, and that reset is also withheld if the source is not a TdsModes. Removal already depends on the selection for its availability, so whatever refreshes that command probably serves the other two as well, though this needs a look in the running panel. As for the rest of the program, it creates a ModeTab and later finds it by type, and neither depends on these private methods. The default Id moves into the constant DefaultModeId with the same text, and the comment at the top has to be rewritten to describe the shared decision.

Tests should go through the commands and pin each pair together. For remove, the cases are the default selected among two modes, another mode selected among two, and a single mode; only the middle one may change the collection. For apply, Waiting and Ready with a selection should be available, while any other stage, a disconnected channel or an empty selection should be unavailable and must leave ApplyMode uncalled. For reset, a connected device without a selection should now report unavailable. The control needs a thread suitable for WPF, so a small fixture for that is probably the main cost.

@@ -1,10 +1,12 @@
 /*
  * Tab that manages TdsMode parameter sets shown in the CbModes combo box, whose ItemsSource is a
  * TdsModes collection and whose Tag holds the TdsDevice. Four plugin commands, taken from XAML
- * resources, add, remove, reset and apply modes. Each Execute repeats the guards of its
- * CanExecute, so a call made when they do not hold does nothing. New and reset modes copy the
- * device's current AllParams, which needs a connected channel. Applying a mode runs on a queued
- * worker item. When the tab becomes visible with nothing selected, the first mode is selected.
+ * resources, add, remove, reset and apply modes. Remove, reset and apply each have one TryGet
+ * method that decides whether the command may run and yields the objects it works on. CanExecute
+ * and Execute both go through it, so executing an unavailable command does nothing. New and reset
+ * modes copy the device's current AllParams, which needs a connected channel. Applying a mode
+ * runs on a queued worker item. When the tab becomes visible with nothing selected, the first
+ * mode is selected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,9 @@
     /// </summary>
     public partial class ModeTab : UserControl, ITabControl
     {
+        // Id of the default parameter set, which can never be removed.
+        private const string DefaultModeId = "{96023b5d-53d9-4311-b24d-003069bdd85b}";
+
         public bool IsChecked
         {
             get { return (bool) GetValue(IsCheckedProperty); }
@@ -96,23 +101,42 @@
             // DataContext, so the device can be read here without knowing the DataContext type.
             var fe = new FrameworkElement();
             fe.SetBinding(TagProperty, new Binding("PeripheralDevice") {Source = DataContext});
-            var device = fe.Tag as TdsDevice;
-            if (device == null || !device.Communication.Channel.IsConnected) { return null; }
+            if (!TryGetConnectedDevice(fe.Tag, out var device)) { return null; }
             // The params are snapshotted into an array before they are copied into the new mode.
             var @params = device.Instrument.AllParams.ToArray();
             ret.UpdateParams(@params);
             return ret;
         }
 
+        /// <summary>
+        /// Yields the device held by <paramref name="source"/> if its channel is connected.
+        /// </summary>
+        /// <param name="source"> the object that may be a TdsDevice </param>
+        /// <param name="device"> the device, only to be used when the result is true </param>
+        private static bool TryGetConnectedDevice(object source, out TdsDevice device)
+        {
+            device = source as TdsDevice;
+            return device != null && device.Communication.Channel.IsConnected;
+        }
+
+        /// <summary>
+        /// Decides whether the selected mode may be removed.
+        /// </summary>
+        /// <param name="modes"> the collection that holds the mode </param>
+        /// <param name="mode"> the mode to remove </param>
+        private bool TryGetRemovableMode(out TdsModes modes, out TdsMode mode)
+        {
+            modes = CbModes.ItemsSource as TdsModes;
+            mode = CbModes.SelectedItem as TdsMode;
+            // Removal needs at least two modes, so one always remains.
+            if (modes == null || mode == null || CbModes.Items.Count < 2) { return false; }
+            //默认参数集不可删除。
+            return mode.Id != DefaultModeId;
+        }
+
         private bool RemoveModeCanExecute(PluginCommand arg)
         {
-            // Removal needs at least two modes, so one always remains, and the default parameter
-            // set with the fixed id below can never be removed.
-            if (CbModes.Items.Count < 2) { return false; }
-            if (!(CbModes.ItemsSource is TdsModes)) { return false; }
-            var currentMode = CbModes.SelectedItem as TdsMode;
-            //默认参数集不可删除。
-            return currentMode != null && currentMode.Id != "{96023b5d-53d9-4311-b24d-003069bdd85b}";
+            return TryGetRemovableMode(out _, out _);
         }
 
         ///<summary>
@@ -121,11 +145,7 @@
         /// <param name="obj"> 传入命令的参数 </param>
         private void RemoveModeExecute(PluginCommand obj)
         {
-            if (CbModes.Items.Count < 2) { return; }
-            var modes = CbModes.ItemsSource as TdsModes;
-            if (modes == null) { return; }
-            var currentMode = CbModes.SelectedItem as TdsMode;
-            if (currentMode == null) { return; }
+            if (!TryGetRemovableMode(out var modes, out var currentMode)) { return; }
             modes.Remove(currentMode);
             // After a removal the last mode is selected; for example, removing one of 3 modes
             // leaves 2, and index 1 is selected.
@@ -139,10 +159,22 @@
             return param.Info.Category.HasFlag(ParamCategory.Normal_Color_Dynamic) && !param.Info.Name.Contains("#");
         }
 
+        /// <summary>
+        /// Decides whether the selected mode can be reset to the device's current params.
+        /// </summary>
+        /// <param name="device"> the connected device to copy from </param>
+        /// <param name="mode"> the mode to reset </param>
+        private bool TryGetResetTarget(out TdsDevice device, out TdsMode mode)
+        {
+            mode = CbModes.SelectedItem as TdsMode;
+            return TryGetConnectedDevice(CbModes.Tag, out device) &&
+                   CbModes.ItemsSource is TdsModes &&
+                   mode != null;
+        }
+
         private bool ResetModeCanExecute(PluginCommand arg)
         {
-            var dev = CbModes.Tag as TdsDevice;
-            return dev != null && dev.Communication.Channel.IsConnected;
+            return TryGetResetTarget(out _, out _);
         }
 
         ///<summary>
@@ -151,11 +183,7 @@
         /// <param name="obj"> 传入命令的参数 </param>
         private void ResetModeExecute(PluginCommand obj)
         {
-            var device = CbModes.Tag as TdsDevice;
-            if (device == null || !device.Communication.Channel.IsConnected) { return; }
-            if (!(CbModes.ItemsSource is TdsModes)) { return; }
-            var currentMode = CbModes.SelectedItem as TdsMode;
-            if (currentMode == null) { return; }
+            if (!TryGetResetTarget(out var device, out var currentMode)) { return; }
             var @params = device.Instrument.AllParams.ToArray();
             // The mode's current params are cleared first, then refilled from a snapshot of the
             // device's AllParams.
@@ -173,13 +201,15 @@
             }
         }
 
-        private bool RunModeCommandCanExecute(PluginCommand arg)
-        {
-            TdsDevice device = CbModes.Tag as TdsDevice;
-            if(device == null || !device.Communication.Channel.IsConnected)
-            {
-                return false;
-            }
+        /// <summary>
+        /// Decides whether the selected mode can be applied to the device right now.
+        /// </summary>
+        /// <param name="device"> the connected, idle device </param>
+        /// <param name="mode"> the mode to apply </param>
+        private bool TryGetApplyTarget(out TdsDevice device, out TdsMode mode)
+        {
+            mode = CbModes.SelectedItem as TdsMode;
+            if (!TryGetConnectedDevice(CbModes.Tag, out device) || mode == null) { return false; }
             var stage = device.Instrument.State.Stage;
             // Applying a mode is allowed only while the instrument is idle (Waiting or Ready, as
             // InstrumentWrapper.IsIdle).
@@ -187,12 +217,14 @@
                    stage == TdsInstrumentStage.Ready;
         }
 
+        private bool RunModeCommandCanExecute(PluginCommand arg)
+        {
+            return TryGetApplyTarget(out _, out _);
+        }
+
         private void RunModeCommandExecuted(PluginCommand obj)
         {
-            var device = CbModes.Tag as TdsDevice;
-            if (device == null || !device.Communication.Channel.IsConnected) { return; }
-            var mode = CbModes.SelectedItem as TdsMode;
-            if (mode == null) { return; }
+            if (!TryGetApplyTarget(out var device, out var mode)) { return; }
             // ApplyMode runs off the UI thread, using the device and mode captured when the
             // command was executed.
             PanelThreadHelper.QueueUserWorkItem(() => {
